The correspondent permissions page fills in only as fast as its slowest request. The user's own permissions, the correspondent's permissions and the push settings are all held back until all three responses are in, and the edit action waits for them too, even when the correspondent list arrived long before. On a slow connection the user looks at switches that are not set yet although much of the data is already there. Each group, and the edit action, should appear as soon as its own data arrives. If one request fails, the error should still surface, and whatever did arrive should stay on the page.

LoadData already does the first half of the job well. It starts the permissions request, the authorizations request, the push configuration request and the correspondent-list load before it awaits anything, so the four overlap on the network. The second half is where the time goes: a single Task.WhenAll over the first three sits in front of every switch assignment, so no result is used until the last of the three is in.

The cause is a dependency that exists only in the control flow. The confirmation switch and the user's own permission switches need nothing but the permissions result. The correspondent's switches need only the authorization result, and the four push switches need only the push configuration. Nothing combines two responses. The edit action is in the same position: it depends on the loaded list and Wmid, yet its await stands after all the switch assignments, so a list that is ready early still waits.

Some made-up latencies show the effect. Say permissions take 100 ms, authorizations 150 ms, the push configuration 2000 ms and the list 300 ms. Under the present lines no switch is set before 2000 ms, and the edit action is decided just after that. If each response is applied when it lands, the permission switches are right at about 100 ms, the correspondent's at 150 ms, the edit action at 300 ms, and only the push switches take the full 2000 ms. LoadData itself completes at about 2000 ms either way; what improves is the time to useful content, not the total.

The shape I want is one small asynchronous method per independent part: LoadPermissions, LoadCorrAuthorizations, LoadPushSettings and LoadEditAction. Each issues its own request, awaits it and then assigns the switches or toolbar state that depend on it. LoadData calls all four, keeps the tasks and awaits them. An async method runs synchronously until its first incomplete await, so calling the four in a row still gets every request going before LoadData awaits any of them, and in the same order as today.

I considered keeping everything in LoadData and simply awaiting the three tasks one after another, filling each group after its await. That is shorter, but it only helps when the responses happen to arrive in the order I wrote the awaits. With permissions as the slow request, the other groups would be stuck behind it again. A Task.WhenAny loop would handle any order, but it needs branching on which task finished, and the results have different types, so it reads far worse than four methods that each say what they do.

ContinueWith is the other candidate, and I reject it because of scheduling and errors. The present code uses ConfigureAwait(true) so that the switch updates stay on the captured context, and a continuation would need the right scheduler passed explicitly to get that. With async methods I keep ConfigureAwait(true) on each request, so every assignment resumes on the captured context just as it does now. It matters in each method, since each one touches bound fields or the toolbar.

Errors need some care. Today, if any of the three switch requests fails, the await on WhenAll throws once all three have finished, and it never gets as far as the list. I keep WhenAll over the three switch tasks in the same order, permissions, authorizations, push, so when several fail the same one is rethrown. The edit action's task is awaited separately afterwards. Putting all four into one WhenAll would be tidier, but then a failed permissions request would not be reported until the correspondent list had finished too, which makes the error path slower than it is now.

What does change on failure is what remains on the page. Suppose the push configuration request throws while the rest succeed. Under the present lines no switch is assigned and the toolbar is left alone, because the exception leaves LoadData before any of that. Under the new lines the permission and authorization switches hold their fetched values, the edit action follows the list once it loads, and the push switches keep what they had before. The exception still leaves LoadData. I think showing correct data that has arrived is better than discarding it, and the groups sit under their own headers, so a partial result does not mix values within one group.

If a switch request fails and the list load then fails as well, the second exception goes unawaited. That is already so in the present code, where loadCorrespondents is started early and awaited only after the WhenAll, so I am not adding a new kind of loss there.

The values themselves must not move. Take a Permissions number that combines the Messages and Invoices flags. Today it is cast to UserPermissions, and _allowMessages and _allowInvoices become true while _allowTransactions becomes false. The cast and the HasFlag calls stay exactly as they are inside LoadPermissions, so the same number gives the same three values. The same goes for the authorization decoding and the push mapping, including the odd-looking pair where InInvoices feeds _pushInvoices and OutInvoices feeds _pushRejInvoices.

Only the authorizations request and the list load take the mode, so only LoadCorrAuthorizations and LoadEditAction get it as a parameter. Authorizations go through Get(mode), which may well be answered from local data in some modes; if so, those switches gain the most, since today a ready answer waits for two requests that carry no mode at all. If that task is already complete, its method simply runs through to the end inline before the next request starts, and that costs a few assignments.

Wmid is read at the start of the three methods that send it and again when the list is searched, which matches today's timing. Until a group's response lands, its switches still show whatever they held before, as now; the difference is that a neighbouring group may already be right. The profile page has a menu item titled with this page's title, so this load is probably the first thing a user sees after tapping it. One thing still to check is whether the base class covers the form with a busy indicator until LoadData finishes, because that would hide part of the gain.

Several comments stop being true and have to follow. The header says LoadData itself sets each switch and shows the action, the remark on _user ties the calls to LoadData, and the note above _editToolbarItem says the item is attached or detached there. The summary on LoadData also states that the list is awaited after the switches are filled so that it only affects the toolbar, which describes the old ordering. I want the reason for awaiting the switch tasks separately from the list written beside the awaits, since a later reader may be tempted to merge them.

A test should control the four responses independently, for instance with TaskCompletionSource behind a stubbed user model, assuming that type can be substituted. Completing only the permissions response should set the confirmation switch and the user's own switches while LoadData is still pending. Completing only the list should settle the edit action while the other three are open, with one case where the correspondent is in the list and one where it is not. A third case should fail the push request, then assert that LoadData throws that exception without the list having completed and that the other two groups keep their values. Finally, all four requests should be seen to start before any of them completes, so the overlap is not lost by accident.

@@ -2,9 +2,11 @@
  * Shows one correspondent's permissions and notification settings in a form the user can only
  * view. The constructor builds four titled groups of switches: confirmation, the user's own
  * permissions, the correspondent's permissions, and push notifications. It then disables the form.
- * LoadData fetches the correspondent's data, keyed by Wmid, and sets each switch from it. It shows
- * the edit toolbar action only when the correspondent is in the loaded list. Wmid must be set
- * before LoadData runs, because every request and the edit navigation read it.
+ * LoadData fetches the correspondent's data, keyed by Wmid, through one load method per
+ * independent part of the page. Each method sets its own switches as soon as its own response
+ * arrives, so a slow request does not hold back the rest. The edit toolbar action is shown only
+ * when the correspondent is in the loaded list. Wmid must be set before LoadData runs, because the
+ * load methods and the edit navigation read it.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// User model that supplies the permission, authorization, push-config and
-        /// correspondent-list calls used in LoadData.
+        /// correspondent-list calls used in the load methods that LoadData starts.
         /// </summary>
         private readonly QuaritroUserModel _user;
 
@@ -82,7 +84,7 @@
 
             _permissions = new CompositeFormPart { Padding = new Thickness(20, 0, 0, 0) };
 
-            // Created once here and attached or detached in LoadData. The lambda reads Wmid when
+            // Created once here and attached or detached in LoadEditAction. The lambda reads Wmid when
             // tapped, so the current value goes to the Edit page.
             _editToolbarItem = new ToolbarItem(Resx.SR.Correspondent_Details_Edit, "assets/all/toolbar/edit.png", async () =>
             {
@@ -175,23 +177,33 @@
         }
 
         /// <summary>
-        /// Starts all four requests before awaiting any of them, so they run at the same time. Only
-        /// authorizations go through Get(mode). The correspondent-list load is awaited last, after
-        /// the switches are filled, so its result only affects the toolbar.
+        /// Starts all four load methods before awaiting any of them, so their requests run at the
+        /// same time. Each method fills its own part of the page when its own response arrives.
+        /// The returned task completes when every part is filled.
         /// </summary>
         protected override async Task LoadData(ApiRequestMode mode)
         {
-            var corrPerms = _user.Correspondents.GetPermissions(Wmid);
-            var corrAuth = _user.Correspondents.GetCorrAuthorizations(Wmid).Get(mode);
-            var corrPushSettings = _user.Correspondents.GetPushConfig(Wmid);
-            var loadCorrespondents = _user.Correspondents.Load(mode);
-
-            // Awaiting here with ConfigureAwait(true) keeps the switch updates below on the
-            // captured context.
-            await Task.WhenAll(corrPerms, corrAuth, corrPushSettings).ConfigureAwait(true);
-            var correspondentPushSettingModel = corrPushSettings.Result;
-            var res = corrPerms.Result;
-            var authRes = corrAuth.Result;
+            var permissions = LoadPermissions();
+            var corrAuthorizations = LoadCorrAuthorizations(mode);
+            var pushSettings = LoadPushSettings();
+            var editAction = LoadEditAction(mode);
+
+            // The switch groups are awaited apart from the edit action, so a failure in one of
+            // them is reported without waiting for the correspondent list. The groups that did
+            // load keep their values.
+            await Task.WhenAll(permissions, corrAuthorizations, pushSettings).ConfigureAwait(true);
+            await editAction.ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Fills the confirmation switch and the user's own permission switches. Both groups come
+        /// from the same response.
+        /// </summary>
+        private async Task LoadPermissions()
+        {
+            // ConfigureAwait(true), here and in the other load methods, keeps the updates that
+            // follow on the captured context.
+            var res = await _user.Correspondents.GetPermissions(Wmid).ConfigureAwait(true);
 
             // The numeric Permissions value is read as the UserPermissions flags. For example, a
             // value that combines the Messages and Invoices flags turns on those two switches and
@@ -201,6 +213,17 @@
             _allowMessages.Value = perm.HasFlag(UserPermissions.Messages);
             _allowInvoices.Value = perm.HasFlag(UserPermissions.Invoices);
             _allowTransactions.Value = perm.HasFlag(UserPermissions.Transactions);
+        }
+
+        /// <summary>
+        /// Fills the correspondent's permission switches. This is the only switch group whose
+        /// request goes through Get(mode).
+        /// </summary>
+        private async Task LoadCorrAuthorizations(ApiRequestMode mode)
+        {
+            var authRes = await _user.Correspondents.GetCorrAuthorizations(Wmid)
+                .Get(mode)
+                .ConfigureAwait(true);
 
             // Same decoding for what the correspondent is allowed, taken from the authorization
             // result.
@@ -208,14 +231,31 @@
             _corrAllowMessages.Value = corrAuthPerm.HasFlag(UserPermissions.Messages);
             _corrAllowInvoices.Value = corrAuthPerm.HasFlag(UserPermissions.Invoices);
             _corrAllowTransactions.Value = corrAuthPerm.HasFlag(UserPermissions.Transactions);
+        }
+
+        /// <summary>
+        /// Fills the four push notification switches.
+        /// </summary>
+        private async Task LoadPushSettings()
+        {
+            var correspondentPushSettingModel = await _user.Correspondents.GetPushConfig(Wmid)
+                .ConfigureAwait(true);
 
             _pushMessages.Value = correspondentPushSettingModel.Messages;
             // Incoming invoices map to _pushInvoices and OutInvoices map to _pushRejInvoices.
             _pushInvoices.Value = correspondentPushSettingModel.InInvoices;
             _pushRejInvoices.Value = correspondentPushSettingModel.OutInvoices;
             _pushTransactions.Value = correspondentPushSettingModel.Trans;
-
-            await loadCorrespondents.ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Loads the correspondent list and shows or hides the edit toolbar action. It touches no
+        /// switch, so it does not wait for the switch groups.
+        /// </summary>
+        private async Task LoadEditAction(ApiRequestMode mode)
+        {
+            await _user.Correspondents.Load(mode).ConfigureAwait(true);
+
             // Matches by exact Wmid. If the correspondent is missing from the list, the edit
             // action is removed, including after a reload.
             var correspondent = _user.Correspondents.Items.FirstOrDefault(x => x.Wmid == Wmid);
